Point registration breaks when the two points of a pair fall on practically the same spot on screen. The scale and angle then come from a segment with no length, so the photo shrinks to nothing or gets an invalid placement. Dragging makes this easy to reach: a dragged marker can land on the other marker, and a space marker can land on the photo being registered, although clicks there are refused.

Picking and dragging should not bring the two points of a pair together. If a pair still lines up in the view, the photo should keep its size and orientation and simply be moved into place. Ordinary registrations must come out exactly as today.

Both transform helpers do the same job with the same arithmetic. Each flattens the marker locations to screen x and y, takes the segment between the first two markers of each list, gets an angle from two Atan2 calls, and gets a scale by dividing one segment length by the other. The result goes straight into the image's MatrixToWorld. Nothing checks that either segment has any length.

That division is the cause of the trouble. Suppose one screen unit equals one view unit, the space markers both sit at (100,100), and the image markers sit at (0,0) and (50,0). The scale in TransformImageToMatchSpaceMarkers2D is 0/50, which is 0, so every point of the photo ends up at (100,100). If instead the space markers are at (100,100) and (200,100) while both image markers are at (10,10), the scale is 100/0, which is infinite in double arithmetic. If both pairs coincide it is 0/0, which is not a number.

This state is reachable by hand. RegistrationMarkerMoved takes the first object under the mouse ray that is not the dragged marker itself, and the other marker of the pair is also an object. Dragging one marker over the other therefore puts it on the other's surface. The click handler is stricter: it refuses clicks on an existing space marker and on the image being registered. Dragging has neither rule, so a space marker can also leave the model and end up on the photo.

I want two layers of protection. The first stops the user from bringing a pair together by clicking or dragging. The second makes the arithmetic safe when a pair has no usable segment anyway. The first alone is not enough, because two points can be well apart in space and still lie one behind the other in the view from which the alignment is computed.

For picking and dragging I measure the plain 3D distance. Two points less than half a scene unit apart cannot give a useful segment from any angle, whereas two points that merely overlap in the current view may become useful once the view turns. Refusing on screen distance at click time would reject picks that could still work, so that test belongs in the fit.

The fit measures the distance in view coordinates with z dropped. I prefer that to a limit on the screen-matrix lengths, because I do not want to assume what unit those numbers have. The view matrix is probably rigid, so its differences should be in the same units as the 3D check, and one constant can serve both. The value of 0.5 is a judgement: large enough to keep the scale away from division by nearly nothing, and small compared with the spacing anyone would choose for two facial or dental landmarks.

Since the two helpers share the formula, I move it into one method that takes the fixed pair and the moved pair. RotateScaleSpaceMarkersToPlaneMarkers passes the space markers as fixed and the plane markers as moved and still applies the inverse; the other helper passes its space markers as fixed and its image markers as moved. Guarding two copies would leave two places that have to agree. The order of the matrices stays exactly as it is, including the flattening of z, so a healthy pair gives the same matrix.

A healthy example shows this. With space markers at (0,0) and (100,0) and image markers at (10,10) and (10,60), the angle is minus a quarter turn and the scale is 100/50, so 2, both under the present lines and in the shared method. The existing comment with a similar worked example moves along with the formula.

When a pair has no usable segment, the method returns a pure translation that carries the midpoint of the moved pair onto the midpoint of the fixed pair. In the first bad example the midpoints are (25,0) and (100,100), so the photo shifts by (75,100) and keeps its size. In the second the shift is (140,90). Using midpoints treats both markers alike, where anchoring on the first marker would depend on click order. Both midpoints have screen z 0 before they go back to world space, so the shift stays in the screen plane.

Refusing the whole registration in that case was the other option. FinishPointsRegistration calls the helper in the middle of a sequence, with the image update, the view lock and the depths following, and throwing there would leave that sequence half done. A shift that can be corrected afterwards is the milder result, and it needs no new message text.

The markers need care after such a shift. Today mapMarkersInPlane always runs, and it would push the healthy pair onto the coincident one. That would lose the record of where the features sit on the photo and make every later adjustment degenerate too. Instead, the pair that belongs to the photo moves with the same matrix as the photo. RotateScaleSpaceMarkersToPlaneMarkers is probably used while a marker is being adjusted, and there this means that pulling the markers apart again produces a full fit from an intact baseline.

For dragging, I skip every registration marker in the hit list, and for space markers I also skip the image being registered or an image whose parent it is, which is the rule the click handler already applies. I move that condition into a small shared method without altering it. Image markers may still land on the photo, because that is where they belong. If the first remaining hit is too close to the partner, the marker stays where it is; going on to something behind would make it jump to an unrelated surface.

The click handler gets one more refusal, after the existing limit of two space markers. A second click within 0.5 of the first simply returns, as the neighbouring refusals do, and the user can click again. The first click cannot be affected, since the list is empty then. Automatic detection puts its image and space markers at the same mouth corners, so a healthy detection still fits with angle 0 and scale 1, and coinciding corners now give a zero shift.

Tests should pin a few things down: a healthy pair yields the same matrix as the present formula; coincident space markers, coincident image markers and both together each leave the photo's scale and rotation alone and align the midpoints; and the photo's own marker pair keeps its spacing in those cases. Two markers that differ only in view depth should take the same path. On the input side, a second click 0.4 away adds nothing and one 0.5 away does, and a space marker dragged across the other marker or the photo follows the model behind. The two summary comments and the file header also have to describe the new rules.

@@ -4,7 +4,8 @@
  * aligns one photo to the other and places mouth-corner markers; when detection is off, forced
  * manual, or fails, it falls back to a side-by-side view where the user clicks two space markers
  * on the model. FinishPointsRegistration then rotates, scales and shifts the image in screen XY so
- * its two image markers land on the two space markers. The lists _registrationMarkersImage and
+ * its two image markers land on the two space markers; if either pair lies on practically one spot
+ * of the view, the image is only shifted, midpoint onto midpoint. The lists _registrationMarkersImage and
  * _registrationMarkersSpace are shared state that the transform helpers index at 0 and 1, and
  * CleanUpRegistrationPoints disposes them. The preview side view keeps its camera tied to the main
  * scene through resize handlers.
@@ -357,11 +358,19 @@
             mapMarkerInPlane(viewer, fromMarkers[1], toMarkers[1]);
         }
 
-
-
-        //Right now only works for 2 points 
-        void RotateScaleSpaceMarkersToPlaneMarkers(Viewer viewer, Image2DPart image, List<Marker> spaceMarkers,
-            List<Marker> planeMarkers)
+        /// <summary>
+        /// Smallest distance, in scene units, between the two markers of a pair that still gives a
+        /// usable angle and length.
+        /// </summary>
+        private const double MinRegistrationMarkerDistance = 0.5;
+
+        /// <summary>
+        /// Finds the transform that rotates, scales and shifts movedMarkers onto fixedMarkers in
+        /// the screen plane. If either pair lies on practically one spot of the view, M is only a
+        /// shift of midpoint onto midpoint and false is returned. Both lists must hold at least two
+        /// markers.
+        /// </summary>
+        private bool TryFitMarkerPairs(Viewer viewer, List<Marker> fixedMarkers, List<Marker> movedMarkers, out Matrix4 M)
         {
             Matrix4 toScreen = viewer.ScreenMatrix;
             Matrix4 toWorld = toScreen.Inverse();
@@ -369,33 +378,72 @@
             // angle and length.
             Matrix4 toScreenXY = toScreen * Matrix4.Scaling(new Vec3(1, 1, 0));
 
-            Vec3 v0_0 = toScreenXY * spaceMarkers[0].Location;
-            Vec3 v1_0 = (toScreenXY * spaceMarkers[1].Location) - v0_0;
-            Vec3 v0_1 = toScreenXY * planeMarkers[0].Location;
-            Vec3 v1_1 = (toScreenXY * planeMarkers[1].Location) - v0_1;
-
-            //1.rotate
-            double angle_0 = Math.Atan2(v1_0.y, v1_0.x);
-            double angle_1 = Math.Atan2(v1_1.y, v1_1.x);
-            // Example: a space segment (100,0) and a plane segment (0,50) give angles 0 and pi/2,
-            // so angle is -pi/2, and the scale below is 100/50 = 2.
-            double angle = angle_0 - angle_1;
-
-            Matrix4 M_rotate = Matrix4.Rotation(Vec3.AxisZ, angle);
-
-            //2.scale
-            double scaleFactor = v1_0.Length / v1_1.Length;
-
-            Matrix4 M_scale = Matrix4.Scaling(scaleFactor);
-
-            // M translates the plane anchor to the origin, scales, rotates, moves to the space
+            Vec3 v0_0 = toScreenXY * fixedMarkers[0].Location;
+            Vec3 v1_0 = toScreenXY * fixedMarkers[1].Location;
+            Vec3 v0_1 = toScreenXY * movedMarkers[0].Location;
+            Vec3 v1_1 = toScreenXY * movedMarkers[1].Location;
+
+            if (!AreMarkersApartInView(viewer, fixedMarkers) || !AreMarkersApartInView(viewer, movedMarkers))
+            {
+                // Both midpoints have screen z 0, so the shift stays in the screen plane.
+                Vec3 shift = toWorld * ((v0_0 + v1_0) * 0.5) - toWorld * ((v0_1 + v1_1) * 0.5);
+                M = Matrix4.Translation(shift);
+                return false;
+            }
+
+            Vec3 d_0 = v1_0 - v0_0;
+            Vec3 d_1 = v1_1 - v0_1;
+
+            // Example: a fixed segment (100,0) and a moved segment (0,50) give angles 0 and pi/2,
+            // so angle is -pi/2, and the scale is 100/50 = 2.
+            double angle = Math.Atan2(d_0.y, d_0.x) - Math.Atan2(d_1.y, d_1.x);
+            double scaleFactor = d_0.Length / d_1.Length;
+
+            // M translates the moved anchor to the origin, scales, rotates, moves to the fixed
             // anchor, and returns to world coordinates.
-            Matrix4 M = toScreenXY * Matrix4.Translation(-v0_1) * M_scale * M_rotate * Matrix4.Translation(v0_0) *
-                        toWorld;
+            M = toScreenXY * Matrix4.Translation(-v0_1) * Matrix4.Scaling(scaleFactor) *
+                Matrix4.Rotation(Vec3.AxisZ, angle) * Matrix4.Translation(v0_0) * toWorld;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the first two markers are far enough apart across the view; a distance in
+        /// view depth does not count.
+        /// </summary>
+        private bool AreMarkersApartInView(Viewer viewer, List<Marker> markers)
+        {
+            Vec3 d = (viewer.ViewMatrix * markers[1].Location) - (viewer.ViewMatrix * markers[0].Location);
+            d.z = 0;
+            return d.Length >= MinRegistrationMarkerDistance;
+        }
+
+        private void MoveMarkersAlong(List<Marker> markers, Matrix4 movement)
+        {
+            foreach (Marker m in markers)
+                m.Location = movement * m.Location;
+        }
+
+
+
+        //Right now only works for 2 points 
+        void RotateScaleSpaceMarkersToPlaneMarkers(Viewer viewer, Image2DPart image, List<Marker> spaceMarkers,
+            List<Marker> planeMarkers)
+        {
+            Matrix4 M;
+            bool fitted = TryFitMarkerPairs(viewer, spaceMarkers, planeMarkers, out M);
 
             image.MatrixToWorld = image.MatrixToWorld * M.Inverse();
 
-            mapMarkersInPlane(viewer, spaceMarkers, planeMarkers);
+            if (fitted)
+            {
+                mapMarkersInPlane(viewer, spaceMarkers, planeMarkers);
+            }
+            else
+            {
+                // The space markers stay on their image features, so that a later call with the
+                // plane markers apart again can still fit.
+                MoveMarkersAlong(spaceMarkers, M.Inverse());
+            }
 
         }
 
@@ -406,32 +454,8 @@
             bool keepImageScale = true, bool allowPrueZoom = true)
 
         {
-            Matrix4 toScreen = viewer.ScreenMatrix;
-            Matrix4 toWorld = toScreen.Inverse();
-            Matrix4 toScreenXY = toScreen * Matrix4.Scaling(new Vec3(1, 1, 0));
-
-            Vec3 v0_0 = toScreenXY * spaceMarkers[0].Location;
-            Vec3 v1_0 = toScreenXY * spaceMarkers[1].Location;
-            Vec3 d_0 = v1_0 - v0_0;
-            Vec3 v0_1 = toScreenXY * imageMarkers[0].Location;
-            Vec3 v1_1 = toScreenXY * imageMarkers[1].Location;
-            Vec3 d_1 = v1_1 - v0_1;
-
-            //1.rotate
-            double angle_0 = Math.Atan2(d_0.y, d_0.x);
-            double angle_1 = Math.Atan2(d_1.y, d_1.x);
-            double angle = angle_0 - angle_1;
-
-            Matrix4 M_rotate = Matrix4.Rotation(Vec3.AxisZ, angle);
-
-
-            //2.scale
-            double scaleFactor = d_0.Length / d_1.Length;
-
-            Matrix4 M_scale = Matrix4.Scaling(scaleFactor);
-
-            Matrix4 M = toScreenXY * Matrix4.Translation(-v0_1) * M_scale * M_rotate * Matrix4.Translation(v0_0) *
-                        toWorld;
+            Matrix4 M;
+            bool fitted = TryFitMarkerPairs(viewer, spaceMarkers, imageMarkers, out M);
 
             // Row 3 is zeroed so that only the matrix's direction part acts on the view axis;
             // viewimage0 is the view's right axis in image-local terms before the change.
@@ -443,7 +467,15 @@
             // same image as image.
             _registrationImage.MatrixToWorld = _registrationImage.MatrixToWorld * M;
 
-            mapMarkersInPlane(viewer, imageMarkers, spaceMarkers);
+            if (fitted)
+            {
+                mapMarkersInPlane(viewer, imageMarkers, spaceMarkers);
+            }
+            else
+            {
+                // The image was only shifted, so its markers go with it and stay on their features.
+                MoveMarkersAlong(imageMarkers, M);
+            }
 
             Matrix4 im2 = image.MatrixToWorld;
             im2.SetRow(3, Vec3.Zero);
@@ -553,9 +585,32 @@
         }
 
         /// <summary>
+        /// True for the image being registered and for an image whose parent it is.
+        /// </summary>
+        private bool IsImageBeingRegistered(Image2DPart image)
+        {
+            return _registrationImage == image || (image != null && _registrationImage == image.ParentImage);
+        }
+
+        private bool IsRegistrationMarkerHit(ObjectPartInfo hit)
+        {
+            return _registrationMarkersSpace.Concat(_registrationMarkersImage).Any(m => m.MarkerObject == hit.obj);
+        }
+
+        /// <summary>
+        /// Tells whether a marker other than ignored lies too close to location to form a usable
+        /// pair with it.
+        /// </summary>
+        private bool HasRegistrationMarkerNear(List<Marker> markers, Vec3 location, Marker ignored)
+        {
+            return markers.Any(m => m != ignored && (m.Location - location).Length < MinRegistrationMarkerDistance);
+        }
+
+        /// <summary>
         /// While a marker is dragged, the mouse ray is cast and the marker jumps to the first hit
-        /// object that is not the marker itself; with no such hit it stays put, and movement is not
-        /// used.
+        /// object that is not a registration marker; space markers also pass over the image being
+        /// registered. With no such hit, or with one too close to the other marker of the pair, it
+        /// stays put. movement is not used.
         /// </summary>
         private void RegistrationMarkerMoved(Marker marker, Matrix4 movement)
         {
@@ -575,19 +630,29 @@
             //Check whether any ray would do it!
             List<ObjectPartInfo> found = viewer.castRay(r, false, true);
 
+            bool isSpaceMarker = _registrationMarkersSpace.Contains(marker);
+            List<Marker> ownMarkers = isSpaceMarker ? _registrationMarkersSpace : _registrationMarkersImage;
+
             foreach (ObjectPartInfo o in found)
             {
-                if (o.obj != marker.MarkerObject)
-                {
+                if (o.obj == marker.MarkerObject || IsRegistrationMarkerHit(o))
+                    continue;
+
+                // Space markers belong on the model, as in OnMouseDownObjectRegistration.
+                Image2DPart image = o.obj as Image2DPart;
+                if (isSpaceMarker && image != null && IsImageBeingRegistered(image))
+                    continue;
+
+                if (!HasRegistrationMarkerNear(ownMarkers, o.LocationGlobal, marker))
                     marker.Location = o.LocationGlobal;
-                    return;
-                }
+
+                return;
             }
         }
 
         /// <summary>
         /// Adds a space marker where the user left-clicks on the model while in Points mode, up to
-        /// two markers.
+        /// two markers; a second click too close to the first marker is ignored.
         /// </summary>
         private void OnMouseDownObjectRegistration(ViewerMouseEventArgs argsMayBeNull)
         {
@@ -620,7 +685,7 @@
 
                 // Clicks on the image being registered, or on an image whose parent it is, do not
                 // count as space points.
-                if (_registrationImage == image || (image != null && _registrationImage == image.ParentImage))
+                if (IsImageBeingRegistered(image))
                     return;
 
 
@@ -635,6 +700,9 @@
 
                 // At most two space markers; further clicks are ignored.
                 if (2 <= _registrationMarkersSpace.Count) return;
+
+                // Two points on practically the same spot give no angle or length to align with.
+                if (HasRegistrationMarkerNear(_registrationMarkersSpace, worldPos, null)) return;
 
                 // The first marker gets the Feature0 color and the second Feature1.
                 string componentName = _registrationMarkersSpace.Count > 0 ? "SmileDesign.Registration.Feature1" : "SmileDesign.Registration.Feature0";
